Picking a purchase amount always closes the multiplier bar, so a player comparing amounts must reopen it after every tap. Let a scene choose to keep the bar out after a selection, with its auto-hide time counting afresh. Existing scenes should behave as now.

At the end of pressNumUpgradesButton, once the amount has gone to SetNumUpgrades, the only question asked is whether isMultiplierShowing is set. If it is, HideMultiplierBar starts unconditionally. That suits someone who picks once, but trying x10 and then x100 means opening the bar again in between. Nothing among the public fields next to multiplierBarCooldown can change this; that value only says how long the bar stays out when nobody picks anything.

I want a public bool beside the two timing fields, since those are already where the bar's behaviour is tuned. It defaults to true, so a scene that says nothing about it keeps closing the bar on selection. Raising multiplierBarCooldown is no substitute, because the selection path never consults it. Simply skipping the hide is not enough either: the timer started when the bar opened would keep running and could pull the bar away just after a tap. So the stay-open path stops MultiplierBarCooldown by name and starts it again, which leaves one countdown and gives the player the full time after each choice.

Take a cooldown of 5 and a bar opened at second 0, with x10 tapped at second 2. Today the hide starts at second 2. With the option off, the bar stays, and the timer ends at about second 7 unless another amount is tapped first. With the option at its default, the hide still starts at second 2.

The awkward case is a tap during the closing slide. isMultiplierShowing is cleared only after the bar has fully slid back, so such a tap still gets into this branch. Restarting the timer there would leave a countdown behind a closed bar, and it could cut short the next opening. I therefore restart it only when isMultiplierMoving is false. Two comments need to follow: the one on the cooldown and the one saying an open bar always starts hiding. A test should pin the default hide, the restarted countdown, and that a tap mid-slide starts no timer.

@@ -18,9 +18,15 @@
     public Vector3 multiplierBarShowPosition, multiplierBarHidePosition;
     /// <summary>
     /// This is how many seconds the bar stays out after ShowMultiplierBar starts before the timer
-    /// coroutine hides it.
+    /// coroutine hides it. The count starts over on a selection that leaves the bar open.
     /// </summary>
     public float timeToMoveMultiplierBar, multiplierBarCooldown = 5f;
+
+    /// <summary>
+    /// When set, choosing an amount closes the bar. When cleared, the bar stays out after a choice
+    /// and its cooldown restarts, so several amounts can be tried in a row.
+    /// </summary>
+    public bool hideMultiplierBarOnSelect = true;
 
     /// <summary>
     /// isMultiplierShowing is set only after the bar has fully slid out and cleared only after it
@@ -286,8 +292,8 @@
     /// <summary>
     /// Shared by the four amount buttons and SetMultiplierBar. Every sprite is reset to the darker
     /// tint (27,42,46), and then the chosen amount's sprite gets the lighter tint (93,114,118)
-    /// along with a matching BUY label. The choice is stored in OptionsController, and an open bar
-    /// starts hiding afterwards.
+    /// along with a matching BUY label. The choice is stored in OptionsController. Afterwards an
+    /// open bar starts hiding, or restarts its cooldown if hideMultiplierBarOnSelect is cleared.
     /// </summary>
     private void pressNumUpgradesButton(UpgradeAmount amt) {
         x1ButtonSprite.color = new Color(27f / 255f, 42f / 255f, 46f / 255f);
@@ -317,7 +323,14 @@
         Singleton<OptionsController>.instance.SetNumUpgrades(amt);
 
         if (isMultiplierShowing) {
-            StartCoroutine("HideMultiplierBar");
+            if (hideMultiplierBarOnSelect) {
+                StartCoroutine("HideMultiplierBar");
+            } else if (!isMultiplierMoving) {
+                // A bar that is already sliding back gets no new timer, which would otherwise
+                // outlive it and cut the next opening short.
+                StopCoroutine("MultiplierBarCooldown");
+                StartCoroutine("MultiplierBarCooldown");
+            }
         }
     }
 
